Reversing, removing, choosing a new start point and resequencing all have to keep the nose and tail on the same physical points, but they do it in different ways. The two modal operations copy the second nose and tail points even for Half ends, never announce "Points", and leave points marked. Removal also leaves a kept nose or tail point marked.

All four should follow one rule: Half ends use only their first point, every point ends up unmarked, and "Points" is announced before the final redraw. Confirming a start point with no section loaded should do nothing. Existing public calls must keep working.

The nose and tail of a section are stored as 1-based positions, so any change that reorders or removes points makes those numbers point at the wrong place. The present code handles this four times: in reversePoints, in removePoints, and in the two active cases of btnOperationOK_Click. Each time it clones the points, changes the list and finds the clones again. The idea is the same everywhere, but the four versions have drifted apart.

The first difference is the Half end type. Reversing and removing take a second clone only when NoseEndType or TailEndType is not Half. The two modal cases clone NosePoint1, NosePoint2, TailPoint1 and TailPoint2 whatever the end type is. For a Half end the second index carries no meaning, so the operation depends on a value nobody maintains. If that index is 0 or past the end of the list, NosePoint2 probably gives null or throws, and the user loses an operation that needs only the first point.

The second difference is what gets announced. Reversing and removing both raise "Points" on the section once the points have changed. The modal cases go straight from updateNoseTailPointIndex to drawSection and raise nothing of the kind. This control looks right afterwards because it redraws itself, but anything else that follows the section through its property notifications is not told that the order has changed. The comment at the top of the file says every edit notifies "Points", and for these two that is simply not true.

The third difference is the marks. reversePoints sets IsMarked to false on every point at the end. The modal cases never touch the flag, and neither does the body of removePoints. In removal this matters when the selection includes a nose or tail point, since such a point is probably kept rather than deleted. It then survives with its mark and most likely still shows as selected after the redraw, so the user sees a leftover selection from an action that has already finished.

I want a single private method that takes the actual list change as a delegate and does everything around it: clone the nose and tail points, run the change, relocate, unmark. The existing body of reversePoints is already nearly that method, and it has the behaviour I want for Half ends and marks. So I build on it, and reversePoints becomes a short caller that passes the reversal in. The other three callers do likewise.

The alternative is to leave four bodies in place and patch the differences one by one: two end type checks in each modal case, a loop that unmarks in three places, two more notifications. That gives the right result today, but it makes the copies longer and leaves them free to drift again. A small object holding the four clones would also work, yet each caller would still have to remember to relocate and to unmark, and forgetting a step is exactly what has gone wrong here.

The delegate returns a bool because ResequencePoints can refuse. Today a false result leaves the case before the chosen indices are cleared, and I keep that: the shared method returns false at once, without relocating or unmarking, and the case breaks with ResequencePointIndecies untouched and the OK button still enabled. Reversing, removing and setting a start point have no such refusal, so their delegates just return true.

I keep the notification out of the shared method. Resequencing still has to call UnifyVectorsDirection after the relocation, and both modal cases then call updateNoseTailPointIndex. If "Points" went out from inside the shared method, a listener would read vectors and indices that are about to change again. With the caller raising it, the modal cases announce after those steps and just before drawSection, while removal still raises "Points" and then "PointCount" in the same order as now.

The order inside the shared method matters too. Relocation comes before unmarking, as it does in reversePoints today. The clones carry the mark their originals had, and if the search compares the whole point, clearing marks first could stop a marked nose point from being found. For the same reason UnifyVectorsDirection has to stay after relocation, since it probably changes the vector values that the clones also hold.

One detail changes for the modal cases. They currently assign SearchPoint plus one to each index, whereas the shared method uses SetNosePoint1Index and its siblings. Those probably do the same search and the same conversion, but this should be checked, above all for a point that is not found. Reading Points[NosePointIndex1 - 1] in place of NosePoint1 rests on the same kind of assumption. It requires the first indices to lie between 1 and the point count, which reversing and removing already demand.

Take a six-point section with full ends and NosePointIndex1 equal to 1. Reversing moves that point to position 6 under the present lines, and the new ones give 6 as well. Now choose point 3 as the start, assuming SetStartPoint rotates the list: the order becomes 3, 4, 5, 6, 1, 2. Today SearchPoint gives 4 and the index becomes 5, and the shared relocation should also arrive at 5. What differs is that today no "Points" goes out and any marked point stays marked, while afterwards one "Points" goes out and every mark is cleared.

With a Half nose whose second index is 0, choosing a start point today still evaluates section.NosePoint2.Clone(), and whether that survives depends on what the getter does with 0. Under the new lines that index is not read for cloning and not written during relocation. The call to updateNoseTailPointIndex still follows and may adjust it. If someone later changes the end from Half to a full type, the second index may be stale, but that is already so after a reversal or a removal, and one consistent rule is easier to reason about.

The start point case also has an odd gap. It checks section for null around the relocation, then calls updateNoseTailPointIndex outside that check, which dereferences the same null. Once the block is flattened, the natural form is to leave the case when no index is chosen or no section is loaded. That state is probably hard to reach from the screen, but the existing check shows that it was meant to be harmless.

Tests already drive this control through Section, removePoints, reverseDirection and flipAllVectors, and none of those signatures change. I would pin down that reversal still carries all four indices for full ends, that removal with a marked nose point keeps the point and leaves it unmarked, and that "Points" precedes "PointCount". For the modal cases the useful checks are a Half section with an unusable second index, exactly one "Points" per applied operation, and none when resequencing is refused. The comment at the head of the file also needs to say where the cloning and relocation now happen.

@@ -3,7 +3,8 @@
  * and from the two small OK/Close buttons. drawSection rebuilds every curve from the section, and
  * each edit follows one pattern: change the points, clear their IsMarked flags, notify "Points",
  * then redraw. Because the nose and tail indices are 1-based positions, any edit that reorders or
- * removes points first clones those points and then locates them again afterwards. Set-start-point
+ * removes points runs through movePointsKeepingNoseTail, which clones those points first, locates
+ * them again afterwards and clears the marks. Set-start-point
  * and resequence are modal: a menu click switches the view's OperationMode and shows the buttons,
  * view events enable OK, and btnOperationOK_Click applies the change.
  */
@@ -328,15 +329,29 @@
             reverseDirection();
         }
         /// <summary>
-        /// Returns early if there is no section or window selection is disabled. The nose and tail
-        /// points are cloned before reversing because their indices name positions that the reverse
-        /// changes. After the reverse, the Set*Index calls locate the clones again. The second
-        /// points are skipped for Half end types, which use only one point.
+        /// Returns early if there is no section or window selection is disabled.
         /// </summary>
         private void reversePoints()
         {
             if (section == null || !MySectionViewBox.EnabledSelectPointsByWindow) return;
 
+            movePointsKeepingNoseTail(() =>
+            {
+                section.Points.Reverse();
+                return true;
+            });
+            section.NotifyPropertyChanged("Points", section.Points, null);
+        }
+        /// <summary>
+        /// Runs a change that reorders or removes points and keeps the nose and tail on the same
+        /// physical points. They are cloned first because their indices name positions that the
+        /// change moves. Afterwards the Set*Index calls locate the clones again and all points are
+        /// unmarked. The second points are skipped for Half end types, which use only one point.
+        /// If movePoints returns false, nothing is relocated or unmarked and the result is false.
+        /// The caller raises "Points" and redraws once its own follow-up steps are done.
+        /// </summary>
+        private bool movePointsKeepingNoseTail(Func<bool> movePoints)
+        {
             // NosePointIndex1 and TailPointIndex1 must lie between 1 and the point count, or this
             // indexing throws.
             BladeSectionPoint nosePoint1 = (BladeSectionPoint)(section.Points[(section.NosePointIndex1 - 1)].Clone());
@@ -353,7 +368,7 @@
                 tailPoint2 = (BladeSectionPoint)(section.Points[(section.TailPointIndex2 - 1)].Clone());
             }
 
-            section.Points.Reverse();
+            if (!movePoints()) return false;
 
             section.SetNosePoint1Index(nosePoint1);
             section.SetTailPoint1Index(tailPoint1);
@@ -371,9 +386,7 @@
             {
                 section.Points[i].IsMarked = false;
             }
-            section.NotifyPropertyChanged("Points", section.Points, null);
-
-
+            return true;
         }
         private void removePointsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -388,34 +401,11 @@
         {
             if (MySectionViewBox.EnabledSelectPointsByWindow && MySectionViewBox.SelectedIndices != null)
             {
-                BladeSectionPoint nosePoint1 = (BladeSectionPoint)(section.Points[(section.NosePointIndex1 - 1)].Clone());
-                BladeSectionPoint nosePoint2 = null;
-                if (section.NoseEndType != SectionTypeEnum.Half)
+                movePointsKeepingNoseTail(() =>
                 {
-                    nosePoint2 = (BladeSectionPoint)(section.Points[(section.NosePointIndex2 - 1)].Clone());
-                }
-
-                BladeSectionPoint tailPoint1 = (BladeSectionPoint)(section.Points[(section.TailPointIndex1 - 1)].Clone());
-                BladeSectionPoint tailPoint2 = null;
-                if (section.TailEndType != SectionTypeEnum.Half)
-                {
-                    tailPoint2 = (BladeSectionPoint)(section.Points[(section.TailPointIndex2 - 1)].Clone());
-                }
-
-
-                removeSelectedPoints(MySectionViewBox.SelectedIndices);
-
-                section.SetNosePoint1Index(nosePoint1);
-                section.SetTailPoint1Index(tailPoint1);
-
-                if (section.NoseEndType != SectionTypeEnum.Half)
-                {
-                    section.SetNosePoint2Index(nosePoint2);
-                }
-                if (section.TailEndType != SectionTypeEnum.Half)
-                {
-                    section.SetTailPoint2Index(tailPoint2);
-                }
+                    removeSelectedPoints(MySectionViewBox.SelectedIndices);
+                    return true;
+                });
                 section.NotifyPropertyChanged("Points", section.Points, null);
                 section.NotifyPropertyChanged("PointCount", null, null);
                 drawSection(section);
@@ -524,59 +514,40 @@
                     // Does nothing unless three indices are chosen and a section is loaded.
                     if ((MySectionViewBox.ResequencePointIndecies.Count != 3) || section == null) break;
 
-                    // All four nose and tail points are cloned here regardless of end type, unlike
-                    // reversePoints. They are searched for again after the reorder.
-                    BladeSectionPoint nosePoint1 = (section.NosePoint1.Clone() as BladeSectionPoint);
-                    BladeSectionPoint nosePoint2 = (section.NosePoint2.Clone() as BladeSectionPoint);
-                    BladeSectionPoint tailPoint1 = (section.TailPoint1.Clone() as BladeSectionPoint);
-                    BladeSectionPoint tailPoint2 = (section.TailPoint2.Clone() as BladeSectionPoint);
-
                     // If ResequencePoints returns false, the method stops and the chosen indices
                     // stay in place.
-                    if (!section.Points.ResequencePoints(MySectionViewBox.ResequencePointIndecies[0], MySectionViewBox.ResequencePointIndecies[1], MySectionViewBox.ResequencePointIndecies[2])) break;
+                    if (!movePointsKeepingNoseTail(() => section.Points.ResequencePoints(
+                        MySectionViewBox.ResequencePointIndecies[0],
+                        MySectionViewBox.ResequencePointIndecies[1],
+                        MySectionViewBox.ResequencePointIndecies[2]))) break;
 
                     MySectionViewBox.ResequencePointIndecies.Clear();
                     btnOperationOK.Enabled = false;
-
-                    // SearchPoint returns a 0-based position, and the +1 converts it to the
-                    // 1-based index convention.
-                    section.NosePointIndex1 = section.Points.SearchPoint(nosePoint1) + 1;
-                    section.NosePointIndex2 = section.Points.SearchPoint(nosePoint2) + 1;
-                    section.TailPointIndex1 = section.Points.SearchPoint(tailPoint1) + 1;
-                    section.TailPointIndex2 = section.Points.SearchPoint(tailPoint2) + 1;
 
                     // Vector directions are unified after the reorder, before the nose and tail
                     // indices are refreshed and the section is redrawn.
                     section.UnifyVectorsDirection();
 
                     updateNoseTailPointIndex(ref section);
+                    section.NotifyPropertyChanged("Points", section.Points, null);
                     drawSection(section);
                     break;
                 case OperationModeEnum.SetStartPoint:
-                    // A start index of 0 or less means none was chosen, so nothing happens.
-                    if (MySectionViewBox.NewStartPointIndex <= 0) break;
-
-                    if (section != null)
+                    // A start index of 0 or less means none was chosen. Nothing happens then, nor
+                    // when no section is loaded.
+                    if (MySectionViewBox.NewStartPointIndex <= 0 || section == null) break;
+
+                    movePointsKeepingNoseTail(() =>
                     {
-                        // These variables were declared in the resequence case and are reused
-                        // here, because all cases of a switch share one scope.
-                        nosePoint1 = (section.NosePoint1.Clone() as BladeSectionPoint);
-                        nosePoint2 = (section.NosePoint2.Clone() as BladeSectionPoint);
-                        tailPoint1 = (section.TailPoint1.Clone() as BladeSectionPoint);
-                        tailPoint2 = (section.TailPoint2.Clone() as BladeSectionPoint);
-                        // The nose and tail points are relocated after the new start point because
-                        // SetStartPoint reorders the points.
                         section.Points.SetStartPoint(MySectionViewBox.NewStartPointIndex);
-
-                        MySectionViewBox.NewStartPointIndex = 0;
-                        btnOperationOK.Enabled = false;
-
-                        section.NosePointIndex1 = section.Points.SearchPoint(nosePoint1) + 1;
-                        section.NosePointIndex2 = section.Points.SearchPoint(nosePoint2) + 1;
-                        section.TailPointIndex1 = section.Points.SearchPoint(tailPoint1) + 1;
-                        section.TailPointIndex2 = section.Points.SearchPoint(tailPoint2) + 1;
-                    }
+                        return true;
+                    });
+
+                    MySectionViewBox.NewStartPointIndex = 0;
+                    btnOperationOK.Enabled = false;
+
                     updateNoseTailPointIndex(ref section);
+                    section.NotifyPropertyChanged("Points", section.Points, null);
                     drawSection(section);
                     break;
                 case OperationModeEnum.Normal:
